The creature fight in the Sacred Forest is always fought at level 29, however many times the player has already lost it. Losing simply sets up the same fight again, so a party that is slightly too weak runs into the same wall on every retry.

Make the creature one level weaker after each lost attempt, but never below level 26. The first attempt must stay at level 29. The easing should last only for the current visit to the area: leaving and coming back starts again at full strength, and nothing new goes into saved data.

When the encounter starts, the present code allocates a one-slot `speciallevel` array and writes 29 into it. That literal is the only input to the creature's level here, so nothing about earlier attempts can influence the fight. On the losing side, the branch unsets "Forest2Entity", which re-enables the encounter, and does nothing else. The outcome is known at that point and then forgotten.

The consequence is easy to follow with values. A player who has lost twice starts the third fight and gets `speciallevel[0]` equal to 29, the same as the first time. With the new lines the first fight still computes 29 minus 0, which is 29. After two losses it computes 29 minus 2, giving 27. After five losses the subtraction gives 24, and the floor lifts that to 26. The full sequence over repeated losses is therefore 29, 28, 27, 26, and then 26 for as long as the player keeps failing.

I count losses rather than decrementing a stored level. A count says directly what happened, and the level becomes a small calculation from it, with the starting level and the floor as two named constants next to each other. Tuning the fight later then means changing one number, and the floor cannot be skipped because every read goes through the same method. `Math.Max` covers the clamp, so no extra branching is needed in the battle setup.

The natural place to count is the branch that unsets "Forest2Entity". It is the one point where the code has already decided the battle was not won and is re-arming it. Counting at the start of the battle instead would also count the attempt in progress, and would need a correction for the first fight. Because the flag is unset in the same branch, I expect the branch to run once per failed attempt and not on every frame afterwards. That depends on the check guarding this block, which should be confirmed when testing. A battle the player escapes from, if the battle system allows that here, probably lands in the same branch and would count as a failed attempt too. I accept that, since the player did not win it.

The lifetime of the count matters. I keep it as an instance property, not a static field and not a `GameLogic` value. The area map creates a new `ForestTwo` when it sets its logic, so a fresh object starts with a count of zero and the creature is back at 29. A static field would carry losses into later visits, and even into another game started in the same session. A `GameLogic` value would most likely end up in the save, which is more permanence than an easing aid deserves and would touch stored data for no real gain. The setter is private, because only this class has any business counting these losses.

This relies on the same object still being in place when the battle returns to the map. The existing code probably depends on that already, since `EntityName` is an instance property that its comment says is compared after the battle. I deliberately do not reset the count while the area loads: if a load were to happen on the same object after a battle, a reset there would silently undo the easing. Starting from the property's default is enough.

Two comments would become false and need to follow the behaviour. The file summary says a lost fight is merely re-armed, and the line above the level assignment states a flat 29. What the player receives after a win is a separate matter: nothing in the calculation feeds it, and I leave the reward alone so that losing on purpose does not cost or gain anything there.

A test should pin down the level written to `speciallevel[0]` after zero, one, three and four losses, expecting 29, 28, 26 and 26. The zero case protects the unchanged first encounter, and the last two show that the floor is reached exactly and then held. It is also worth checking that a new `ForestTwo` begins at 29 after another instance has recorded losses, and that one defeat raises the count by exactly one even when many frames pass before the next attempt.

@@ -6,7 +6,8 @@
  * them to off-map coordinates. The static `once` flag is re-armed on every load and gates one-time
  * work in UpdateLogic, such as swapping the generals' text and building the creature encounter.
  * The creature fight is a special battle: UpdateLogic sets the battle flags, then checks the
- * outcome on a later frame and either awards a creature or re-arms the fight.
+ * outcome on a later frame and either awards a creature or re-arms the fight. Each loss during
+ * this visit makes the next attempt one level easier, down to a fixed floor.
  */
 using System;
 using Rival = RPG.Player.Rival;
@@ -238,6 +239,30 @@
         /// which unit to award.
         /// </summary>
         public string EntityName { get; set; }
+        /// <summary>
+        /// Level of the creature on the first attempt of a visit.
+        /// </summary>
+        const int EntityLevel = 29;
+        /// <summary>
+        /// Lowest level the creature can drop to, however often the player loses.
+        /// </summary>
+        const int EntityMinLevel = 26;
+        /// <summary>
+        /// Creature fights lost since this area was created. Kept on the instance and not in
+        /// GameLogic, so a new visit starts at full strength and nothing is saved.
+        /// </summary>
+        public int EntityLosses { get; private set; }
+
+        /// <summary>
+        /// Level for the next creature fight: one lower for every loss, never below
+        /// EntityMinLevel.
+        /// </summary>
+        private int GetEntityLevel()
+        {
+            int level = EntityLevel - EntityLosses;
+            return Math.Max(level, EntityMinLevel);
+        }
+
         public BattleNPC[] MissionCreature {get;set;}
 
         public override void unLoadLogic()
@@ -497,9 +522,10 @@
                     RPG.Sound.SoundManager.PlaySound(1);
                     isSpecial = true;
                     GlobalData.SPECIALBATTLE = true;
-                    // The special battle has one enemy slot, at level 29.
+                    // The special battle has one enemy slot; its level starts at EntityLevel and
+                    // drops with each loss during this visit.
                     speciallevel = new int[1];
-                    speciallevel[0] = 29;
+                    speciallevel[0] = GetEntityLevel();
                     // The creature's tile is cleared now, so the tile is walkable once the battle
                     // starts.
                     Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
@@ -566,6 +592,9 @@
                         // Unsetting the flag re-enables the encounter checks above; "once" stays
                         // false, so the creature setup is not redone on a later frame.
                         GameLogic.UnSetValue("Forest2Entity");
+                        // Counted here, where the fight is re-armed, so the next attempt reads the
+                        // lower level when it starts.
+                        EntityLosses++;
                         
                     }
                 }
